The chart tutorial can only be obtained as one complete run of slides. A screen that wants to explain just one area of the chart, such as indicators, trading from the chart or drawings, has to take the whole tutorial and pick slides out by position, which breaks silently when the order changes. Please make it possible to get the slides for a single chart area on their own, in the same relative order as in the full tutorial. The full tutorial must keep its slides, order and length check exactly as they are today.

Create builds the whole tutorial in one collection initializer, compares the length of the result with TotalItemsCount, and returns the list. The slides already fall into natural neighbours: AddIndicators sits with EditIndicators, ChartQuickTrade with AdvancedNewOrder, AddDrawings with EditDrawings. That grouping exists only in the order of the entries. Nothing in the code gives a caller a way to ask for one group.

So a screen that wants only the indicator help has one route today: call Create, receive all 12 slides, and cut a piece out by index. Those indexes would live in the caller, far from the list that determines them. The length check does not protect such a caller either. Swapping two slides, or replacing one with another, leaves the count at 12, so Create returns normally and the caller quietly shows the wrong pages.

The knowledge of which slides belong together should stay next to the slides. I split the single initializer at its existing boundaries into five methods, one per chart area: periods and rendering, indicators, trading, drawings, and settings with navigation. Create then joins the five lists. Each slide is still written down exactly once, so the full tutorial and the short ones cannot drift apart in text or animation name.

I consider keeping the one big list and returning ranges from it by start and length. That would be shorter, but it only moves the fragile numbers from the callers into this class, and every inserted slide would mean recalculating them. An enum of topics with a switch is another candidate. It adds a type and an unknown-value case to handle, while the set of areas is small and fixed, so plainly named methods say the same thing with less machinery.

How callers reach the methods matters. The container registers this class as a singleton under IChartTutorialSlideViewModelListFactory only, so an instance method that is missing from that interface would be out of reach for anyone who receives the factory by injection. Extending the interface would mean a change elsewhere and would affect any other implementation or test double, if there are some. The slide methods need no instance state, so public static methods work without touching the registration, and Create can call them directly.

Order is the main thing to preserve. The comment in Create says that the order there is the order the user sees, and that the first and last elements have a special role in ChartTutorialViewModel. It stays true because the five AddRange calls follow the sequence of the present entries, and inside each method the entries keep their places. The comment now sits directly above those calls, which are what decides the order between areas.

Two examples make the difference concrete. Calling Create gives 12 slides today, from the one titled YourFavoriteTimeframesPeriods to the one titled ChartPanelResizingTutorialTitle, and under the new code it gives the same 12 in the same order. Asking for indicators alone has no direct answer today, since the smallest thing on offer is those 12 slides. With the new code, CreateIndicatorSlides returns a list that holds the AddIndicators slide followed by the EditIndicators slide, whose animation is chart_tutorial_step4.json, and nothing else.

The length check moves along with Create and keeps its condition, its exception type and its message. It now compares TotalItemsCount with the sum of the five lists, so it still catches a slide added to any area without a matching constant, and it also catches an area that someone forgets to join in Create. The methods for single areas do not run the check. A wrong constant concerns the complete tutorial, and a two-slide list has no business being compared with 12. I reword the comment by the check so that it speaks of the areas together.

Each call to any of these methods constructs new slide objects and a new List, just as Create does now. A short tutorial and the full one can therefore be open together without sharing slide instances, and a caller that alters its list affects nobody else. The extra cost for Create is five small temporary lists, which is negligible for something that is built when a tutorial opens. ChartTutorialViewModel probably needs its own way of accepting a shorter list before a screen can show one, and that is separate work.

A test should pin that Create returns TotalItemsCount slides, and that joining the five area lists in their documented order yields the same titles and animation names as Create. For the areas themselves, one test can assert that the trading list starts with ChartQuickTrade and ends with AdvancedNewOrder, with similar cases for indicators and drawings. A last case can call one method twice and assert that the slide instances differ, so that nobody later starts sharing them by accident.

@@ -28,7 +28,27 @@
     {
         // The order here is the order the user sees: ChartTutorialViewModel selects the first
         // element at start and treats the last one as the final page, where Next becomes Done.
-        List<ITabViewModel> createdCollection = new()
+        List<ITabViewModel> createdCollection = new();
+        createdCollection.AddRange(CreatePeriodAndRenderingSlides());
+        createdCollection.AddRange(CreateIndicatorSlides());
+        createdCollection.AddRange(CreateTradingSlides());
+        createdCollection.AddRange(CreateDrawingSlides());
+        createdCollection.AddRange(CreateSettingsAndNavigationSlides());
+
+        // Keeps the constant in step with all areas together: 12 entries against TotalItemsCount 12
+        // passes, but adding a thirteenth slide without changing the constant throws here.
+        if (TotalItemsCount != createdCollection.Count)
+        {
+            throw new System.InvalidOperationException("predefined slides count was changed");
+        }
+
+        return createdCollection;
+    }
+
+    /// <summary>Builds only the slides about chart periods and the rendering type.</summary>
+    public static List<ITabViewModel> CreatePeriodAndRenderingSlides()
+    {
+        return new()
         {
             new ChartTutorialSlideViewModel(
                 MobileStrings.YourFavoriteTimeframesPeriods,
@@ -41,7 +61,15 @@
             new ChartTutorialSlideViewModel(
                 MobileStrings.ChartRenderingType,
                 MobileStrings.SelectChartRenderingTypeFromCandlesBarsLineDotsOrAreaForPreferredVisualization,
-                "chart_tutorial_step2.json"),
+                "chart_tutorial_step2.json")
+        };
+    }
+
+    /// <summary>Builds only the slides about adding and editing indicators.</summary>
+    public static List<ITabViewModel> CreateIndicatorSlides()
+    {
+        return new()
+        {
             new ChartTutorialSlideViewModel(
                 MobileStrings.AddIndicators,
                 MobileStrings.ShortlyTapOnIndicatorsButtonToAddIndicatorsFromTheListOfRecentlyUsedOrFindThemByName,
@@ -49,7 +77,15 @@
             new ChartTutorialSlideViewModel(
                 MobileStrings.EditIndicators,
                 MobileStrings.TapAndHoldIndicatorsButtonToAdjustAddedIndicators,
-                "chart_tutorial_step4.json"),
+                "chart_tutorial_step4.json")
+        };
+    }
+
+    /// <summary>Builds only the slides about placing orders from the chart.</summary>
+    public static List<ITabViewModel> CreateTradingSlides()
+    {
+        return new()
+        {
             new ChartTutorialSlideViewModel(
                 MobileStrings.ChartQuickTrade,
                 MobileStrings.ShortlyTapOnNewOrderButtonToOpenAPositionOrPlaceAPendingOrderUsingTheQuickTradePanel,
@@ -57,7 +93,15 @@
             new ChartTutorialSlideViewModel(
                 MobileStrings.AdvancedNewOrder,
                 MobileStrings.TapAndHoldOnOrderTypeToAdjustAPendingOrderAllYourSettingsWillBeAppliedUponOrderPlacementFromTheChart,
-                "chart_tutorial_step6_1.json"),
+                "chart_tutorial_step6_1.json")
+        };
+    }
+
+    /// <summary>Builds only the slides about adding and editing drawings.</summary>
+    public static List<ITabViewModel> CreateDrawingSlides()
+    {
+        return new()
+        {
             new ChartTutorialSlideViewModel(
                 MobileStrings.AddDrawings,
                 MobileStrings.ShortlyTapOnDrawingsButtonToQuicklyAddANewDrawingToTheChart,
@@ -65,7 +109,15 @@
             new ChartTutorialSlideViewModel(
                 MobileStrings.EditDrawings,
                 MobileStrings.TapAndHoldDrawingsButtonToCustomizeAddedDrawings,
-                "chart_tutorial_step8.json"),
+                "chart_tutorial_step8.json")
+        };
+    }
+
+    /// <summary>Builds only the slides about chart settings, scrolling and panel resizing.</summary>
+    public static List<ITabViewModel> CreateSettingsAndNavigationSlides()
+    {
+        return new()
+        {
             new ChartTutorialSlideViewModel(
                 MobileStrings.ChartSettings,
                 MobileStrings.QuickAccessToSettingsToMakeYourChartTradingMostConvenient,
@@ -79,14 +131,5 @@
                 MobileStrings.ChartPanelResizingTutorialText,
                 "chart_tutorial_step11.json")
         };
-
-        // Keeps the constant in step with the list: 12 entries against TotalItemsCount 12 passes,
-        // but adding a thirteenth slide without changing the constant throws here.
-        if (TotalItemsCount != createdCollection.Count)
-        {
-            throw new System.InvalidOperationException("predefined slides count was changed");
-        }
-
-        return createdCollection;
     }
 }
